On the main menu, dragging the tilting screen, holding the finger still and then letting go still makes the screen glide away from where the player stopped it. A deliberate hold should leave the screen at rest on release, with the hold time tunable, while quick flicks keep their glide.

OnDrag stores the step of the latest drag in m_fLast, and OnPress only records whether the finger is down. While the finger is down, Update keeps applying the last drag target, so the screen looks still, but away from the tilt limits nothing in that branch touches the stored step, and nothing there notes how long ago it was made. Once the finger lifts, the m_fLast != 0 branch takes over and springs the old step out, so the screen glides on a movement the player finished long before.

I want to measure how long the finger has rested since the last drag and drop the leftover step once that exceeds a limit. The pressed branch of Update is the natural place, because it already runs each frame during a hold and Time.deltaTime gives the elapsed time. Raising m_fStrenth would shorten the glide after real flicks as well, and clearing m_fLast on every release would remove the inertia altogether. The limit becomes a public field beside m_fStrenth and m_fLimitPara, set to 0.15 seconds, and a value of 0 or less keeps today's glide after any hold.

Take a last step of 1.3 degrees followed by a one-second hold. Today m_fLast is still non-zero at release, so the glide starts. With the limit, the hold time passes 0.15, m_fLast becomes 0 and the release branch has nothing to do. If the finger lifts 0.05 seconds after that same step, the limit is not reached and the glide runs from 1.3 as before.

The timer has to restart on each drag, so a long continuous drag never counts as a hold, and on each press, so an earlier hold does not leak into a new touch. Pressing on a screen that is still gliding and holding past the limit now stops it for good, which fits the same intent; a shorter tap lets it carry on as it does now. On a very slow device a single frame can exceed 0.15 seconds and swallow a flick, which is a reason to keep the value tunable. A test should pin the long hold, the quick release and the limit set to 0.

@@ -52,6 +52,12 @@
     static float m_LastAnglesZ = 0;
     public float m_fStrenth = 10;
     public float m_fLimitPara = 0.2f;
+    /// <summary>
+    /// Seconds the finger may rest without dragging before the leftover step is dropped, so that
+    /// the screen stays put on release. 0 or less keeps the glide after any hold.
+    /// </summary>
+    public float m_fHoldStopTime = 0.15f;
+    float m_fHoldTime = 0;
 
     static bool m_bMainMenuExist = false;
     static bool m_bPublicNoteDlgShowOnce = false;
@@ -502,12 +508,14 @@
         m_ScreenMoveFrom = m_goScreenMove.transform.eulerAngles;
         m_ScreenMoveTo = m_goScreenMove.transform.eulerAngles + new Vector3(0, 0, fDegree);
         m_fLast = fDegree;
+        m_fHoldTime = 0;
 
     }
 
     void OnPress(bool isPressed)
     {
         m_isPressed = isPressed;
+        m_fHoldTime = 0;
     }
     
     void Update()
@@ -516,6 +524,13 @@
         // decays m_fLast toward 0 at m_fStrenth and adds it to the current angle each frame.
         if (m_isPressed)
         {
+            // OnDrag restarts the hold time, so it only grows while the finger rests.
+            m_fHoldTime += Time.deltaTime;
+            if (m_fHoldStopTime > 0 && m_fHoldTime > m_fHoldStopTime)
+            {
+                m_fLast = 0;
+            }
+
             UpdateAngle();
         }
         else if (m_fLast != 0)
